Two of the dashboard contexts the data manager defines names for, the general shared one and the shared-by-user-group one, have no filter of their own. Asking for either returns the filter for the person's own dashboards, which is the opposite of what those contexts stand for. The group context should select dashboards shared with any of the person's groups, and nothing when they have none. The general context should select dashboards shared with the person, their profile or any of their groups. Both should leave out dashboards the person manages, as the existing shared views do. Filters for all other contexts must stay exactly as they are.

ComposeWhereClause picks its filter by context class name in a switch expression. The constants include SharedDashboardsCtxClassName and SharedDashboardsByUserGroupCtxClassName, but neither has an arm. Both drop into the discard arm, which yields ResponsibleUser equal to the current person, the same text as the own-dashboards context. Nothing fails; the caller simply gets a valid filter that answers a different question. For contexts named after sharing that is misleading, because the other shared filters are built specifically to leave out what the person manages.

The meaning of the missing filters follows from the arms that do exist. Sharing by user tests Listeners against the person, sharing by profile tests it against the current user profile, and the UserGroup arm tests it against one given group. So the group context is naturally the union over all the person's groups, and the general context is the union of person, profile and groups. I could ask callers to run one query per listener and merge the results, but that pushes the rule outside the method that owns it and needs de-duplication when a dashboard is shared both with a person and with one of their groups.

The shared filter currently ends in a hard-wired Listeners CONTAINS with a single reference. I split out the common part, so composeSharedClause takes the listener condition as text, and composeSharedDashboard passes it CONTAINS with its one reference. A second helper passes CONTAINSOR with an array. CONTAINSOR is already the operator used here against ResponsibleUserGroups with an AlfaRefArray, so I am not introducing new query syntax. I keep CONTAINS for the single-reference arms instead of turning everything into a one-element CONTAINSOR, because that leaves their filter text identical.

Take a person P in groups G1 and G2 and no class prefix. For CntxDEVEXDBDSharedDashboards the present lines give ResponsibleUser = P. The new lines give an AND of the responsible-user exclusion, ResponsibleUserGroups NOT CONTAINSOR over G1 and G2, and Listeners CONTAINSOR over G1, G2, P and the profile. For CntxDEVEXDBDSharedByUserGroup the last condition lists only G1 and G2. For CntxDEVEXDBDSharedByUser the result is the same before and after, ending in Listeners CONTAINS P.

A person without groups needs care. In the group context an array built from no keys would produce a CONTAINSOR over an empty list, and I don't want to depend on how the query engine reads that. The jointly managed arm already meets this situation with a REFSTR comparison that can never hold, so I move that text into a small local function and use it for both arms. The general context has no such problem, since the person and the profile are always in its list; the group exclusion is left out there just as it is for the other shared filters.

Both new filters go through the same exclusion as the rest, so a dashboard shared with G1 but managed by G2 does not show up for a member of both. That is consistent with the single-group view. The group context also ignores anInstRef, even if a caller supplies one, because it stands for all groups together; choosing one group remains the job of the UserGroup context. I say so in the method's summary.

Callers pass context names into this method from both the dashboards presentation handler and the explorer handler, with the same signature as before, so nothing needs to change for them to compile. Any place that passes one of the two names will now list shared dashboards instead of the person's own. That is the point of the change, but it still has to be checked that no screen relies on the old fallback for those names.

A test should pin the text for each context with and without the class prefix, since the prefix must reach Listeners and REFSTR in the new results too. It should cover a person with two groups and one with none, confirm that the single-reference contexts keep CONTAINS, and confirm that an unknown name still gets the own-dashboards filter. One query against real data is also worthwhile, because Listeners probably holds references of several classes and CONTAINSOR over a mixed array should be verified there.

@@ -31,8 +31,14 @@
         /// </summary>
         internal const string JointlyManagedDashboardsCtxClassName = "CntxDEVEXDBDManagedDashboards";
         internal const string OwnDashboardsCtxClassName = "CntxDEVEXDBDMyDashboads";
+        /// <summary>
+        /// Everything shared with the person, the person's profile or any of the person's groups.
+        /// </summary>
         internal const string SharedDashboardsCtxClassName = "CntxDEVEXDBDSharedDashboards";
         internal const string SharedDashboardsByUserCtxClassName = "CntxDEVEXDBDSharedByUser";
+        /// <summary>
+        /// Everything shared with any of the person's groups; UserGroupClassName selects one group.
+        /// </summary>
         internal const string SharedDashboardsByUserGroupCtxClassName = "CntxDEVEXDBDSharedByUserGroup";
         internal const string SharedDashboardsByProfileCtxClassName = "CntxDEVEXDBDSharedByProfile";
         internal const string UserGroupClassName = "UserGroup";
@@ -83,7 +89,8 @@
         }
 
         /// <summary>
-        /// anInstRef is read only for the UserGroup context and must be non-null there.
+        /// anInstRef is read only for the UserGroup context and must be non-null there. The
+        /// shared-by-user-group context ignores it and covers all of the person's groups.
         /// </summary>
         public string ComposeWhereClause(string aContextClassName, bool bAddClassPrefix = false, AlfaReference? anInstRef = null)
         {
@@ -100,15 +107,33 @@
             }
 
             // Adds the group-overlap exclusion only when the person has groups. For example, a
-            // person in groups G1 and G2 sees a dashboard shared with aRef only if it lists aRef
-            // as a listener and is managed by neither the person nor G1 or G2.
-            string composeSharedDashboard(AlfaReference aRef)
+            // person in groups G1 and G2 sees a dashboard only if its listeners meet the given
+            // condition and it is managed by neither the person nor G1 or G2.
+            string composeSharedClause(string aListenersCondition)
             {
                 return $"(AND {excludeResponsibleUserClause()}"
                     + (UserGroupNodes.Keys.Any() 
                         ? $"{classPrefix}ResponsibleUserGroups NOT CONTAINSOR { new AlfaRefArray(UserGroupNodes.Keys).ToSqlString() } " 
                         : " ") + 
-                    $"{classPrefix}Listeners CONTAINS {aRef.ToSqlString()})";
+                    $"{classPrefix}Listeners {aListenersCondition})";
+            }
+
+            // Dashboards that list aRef as a listener.
+            string composeSharedDashboard(AlfaReference aRef)
+            {
+                return composeSharedClause($"CONTAINS {aRef.ToSqlString()}");
+            }
+
+            // Dashboards that list at least one of someRefs, which must not be empty.
+            string composeSharedDashboardWithAny(ICollection<AlfaReference> someRefs)
+            {
+                return composeSharedClause($"CONTAINSOR {new AlfaRefArray(someRefs).ToSqlString()}");
+            }
+
+            // Matches no dashboard; used by group contexts when the person has no groups.
+            string noDashboardClause()
+            {
+                return $"{classPrefix}REFSTR = 'impossible reference value'";
             }
 
             // Unmatched names, including null, take the discard arm and get the same filter as the
@@ -119,8 +144,14 @@
                 JointlyManagedDashboardsCtxClassName => 
                     UserGroupNodes.Keys.Any() 
                         ? $"(AND {excludeResponsibleUserClause()}{classPrefix}ResponsibleUserGroups CONTAINSOR { new AlfaRefArray(UserGroupNodes.Keys).ToSqlString() })" 
-                        : $"{classPrefix}REFSTR = 'impossible reference value'",
+                        : noDashboardClause(),
+                SharedDashboardsCtxClassName => composeSharedDashboardWithAny(
+                    new List<AlfaReference>(UserGroupNodes.Keys) { personRef, _cntx.GetCurrentUserProfile() }),
                 SharedDashboardsByUserCtxClassName => composeSharedDashboard(personRef),
+                SharedDashboardsByUserGroupCtxClassName =>
+                    UserGroupNodes.Keys.Any()
+                        ? composeSharedDashboardWithAny(UserGroupNodes.Keys)
+                        : noDashboardClause(),
                 SharedDashboardsByProfileCtxClassName => composeSharedDashboard(_cntx.GetCurrentUserProfile()),
                 UserGroupClassName => composeSharedDashboard(anInstRef!),
                 _ => $"{classPrefix}ResponsibleUser = {personRef.ToSqlString()}",
